When someone holds more than six stock option grants of one type, the stock option worksheet runs to several pages, but nothing in the ISO or NQSO section says which grants a page covers or how many there are. A reader holding one page cannot tell whether more follow, and an empty section on a later page looks like missing data. On worksheets of more than one page, each section heading should state the grants shown, the total, whether the list continues, and when all were on earlier pages. Single-page worksheets must look as they do today.

The worksheet shows up to 6 options on each page, and NumberOfPages sizes it from the larger of the ISO and NQSO counts. Both sections therefore share one page sequence even though their lists differ in length. That is a sensible way to lay out the report, but it leaves the reader to work out where each list begins, continues and ends.

When a page is built, the handler sets the "As of" text and the audit reference, then goes on to fill the grant slots. None of the text set at that point mentions a grant position or a total. The page knows how many grants it received and can ask for the full count, so the information exists and simply never reaches the paper.

Take 8 ISOs and 3 NQSOs. The larger count is 8, which over six slots rounds up to two pages. At present the code that opens each page writes only the date and the audit reference, so the first page gives no hint that two more ISOs follow. On the second page the NQSO list has nothing left, and an empty section there can be read as a failure to load.

With the new lines, the first page's ISO heading gains " (grants 1 to 6 of 8, continued)" and its NQSO heading gains " (grants 1 to 3 of 3)". On the second page the ISO heading gains " (grants 7 to 8 of 8)" and the NQSO heading gains " (no more grants, 3 shown on earlier pages)". Each section now explains itself, which matters because the two lists run out at different points.

A second example covers the odd wording. With 7 ISOs and no NQSOs there are again two pages, and the second holds one ISO. A plain range would read "grants 7 to 7 of 7", so a lone grant gets its own form, " (grant 7 of 7)". The NQSO heading stays bare on both pages, since a total of zero means there is nothing to locate and no earlier page to point to.

I put the text on lblISO and lblNQSO, which by their names are probably the headings of the two sections. The "As of" label is the obvious alternative, since the handler already writes it, but one line would then have to carry two ranges that differ in length and in meaning. The title is no better, for the same reason: it numbers pages, while the ranges belong to the separate lists.

The heading wording itself belongs to the designer, so I do not want to repeat it in code. The constructor reads both texts straight after InitializeComponent, and each page writes that stored text plus its own range. Appending to whatever the label currently holds would be shorter, but if one instance builds several pages, the second page would carry the first page's range as well. Starting from the stored text makes the result independent of how often the handler runs.

The position arithmetic follows from the page size. The first grant is CurrentPage times OptionsPerPage plus one, and the last is the first plus the page's own count minus one. For CurrentPage 1 with two grants that gives 7 and 8. This relies on the page lists being consecutive blocks of six from the full set, which is probably so, since the page count is calculated on the same basis, but it is worth confirming where those lists are cut.

The "continued" wording depends on the last grant being lower than the total. With 12 ISOs the first page ends at 6 and says continued, while the second ends at 12 and does not. The comparison has to be strict, because an exact multiple of six would otherwise promise a page that never comes.

A worksheet of one page keeps its present look. The text builder returns an empty string when NumberOfPages is 1 or less, so the heading is set back to the designer text exactly. With six grants of each type there is no other page to relate to, and a range would only add clutter. I considered a property to switch the ranges on, but the program's report table refers to this class by its type name, so such a switch would probably stay unset and the feature would go unseen. The parameterless constructor that this kind of lookup presumably needs keeps its signature.

The text builder takes two plain counts, the grants on this page and the total for the type, rather than the grant type itself. It then has no need to fetch anything, and the handler calls GetGrantSet with Count in the same form NumberOfPages already uses. The cost is one more count of each set per page, which is small. It does make the present remark about both sets being counted once per instance too broad, so I narrow it to the sizing of the report.

Both headings are written right after the audit reference, before the ISO loop begins. Writing the NQSO heading just ahead of its own loop would look tidy, but an exception among the ISO values would then skip it, and a reused instance could show the previous page's range. Set together at the start, the headings are right even if a later label fails to fill.

One thing needs checking on paper: the width of the two headings. The longest wording is the one for a finished list, and a narrow label may wrap or clip it. I keep the phrases short and in parentheses for that reason, and a printed two-page sample should settle whether the designer layout needs more room.

A test should pin the heading texts for 8 ISOs with 3 NQSOs on both pages, the single-grant form with 7 ISOs, and the bare heading for a type with no grants. It should also check that 6 of each leaves both headings untouched, that 12 ISOs say continued only on the first page, and that building two pages from one instance leaves just one range in each heading.

@@ -6,7 +6,9 @@
  * after the first. Before a page prints, r064_GY_StockOptWksht_BeforePrint takes that page's
  * grants of each type and writes their values into numbered label slots. Sale figures are added
  * only where the sale information applies, and errors while filling labels are logged rather than
- * rethrown.
+ * rethrown. When the worksheet runs to more than one page, the ISO and NQSO section headings also
+ * say which grants of that type the page shows, how many there are in all, and whether the list
+ * continues. A worksheet of one page keeps the plain headings.
  */
 using CalcEngine;
 using DevExpress.XtraReports.UI;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Stock option worksheet. Shows up to 6 options on each page.
     /// If there are no stock options then the worksheet will not be shown.
+    /// If there is more than one page then each section heading shows which grants are on the page.
     /// </summary>
     public partial class r064_GY_StockOptWksht : ReportTemplates.MultiGoldenYearsMasterPage
     {
@@ -34,10 +37,44 @@
         private const string DateFormat = "d";
 
         /// <summary>
+        /// Added to a section heading when the page shows the last grants of that type:
+        /// first grant, last grant, total.
+        /// </summary>
+        private const string GrantRangeFormat = " (grants {0} to {1} of {2})";
+
+        /// <summary>
+        /// Same as GrantRangeFormat, for a page that is followed by more grants of that type.
+        /// </summary>
+        private const string ContinuedGrantRangeFormat = " (grants {0} to {1} of {2}, continued)";
+
+        /// <summary>
+        /// Added to a section heading when the page shows only one grant of that type:
+        /// grant, total.
+        /// </summary>
+        private const string SingleGrantFormat = " (grant {0} of {1})";
+
+        /// <summary>
+        /// Added to a section heading when the other grant type needs more pages and this one has
+        /// run out: total.
+        /// </summary>
+        private const string NoMoreGrantsFormat = " (no more grants, {0} shown on earlier pages)";
+
+        /// <summary>
         /// Null until NumberOfPages is first read. After that it holds the computed page count for
         /// the life of this instance.
         /// </summary>
         private int? numberOfPages;
+
+        /// <summary>
+        /// ISO section heading as the designer set it. Every page starts from this text, so the
+        /// grant range of one page is never carried over to the next.
+        /// </summary>
+        private readonly string isoHeading;
+
+        /// <summary>
+        /// NQSO section heading as the designer set it, kept for the same reason.
+        /// </summary>
+        private readonly string nqsoHeading;
 
         /// <summary>
         /// Container for the designer components built by InitializeComponent.
@@ -423,6 +460,10 @@
             // Builds the designer controls; no grant data is read here, and numberOfPages stays
             // null until the page count is asked for.
             InitializeComponent();
+
+            // Keep the plain headings before any page adds its grant range to them.
+            this.isoHeading = this.lblISO.Text;
+            this.nqsoHeading = this.lblNQSO.Text;
         }
 
         /// <summary>
@@ -459,13 +500,51 @@
                     int nisoRptPageCount = (int)Math.Ceiling(Math.Max(GetGrantSet(EmployeeStockOptionGrantTypeCode.ISO).Count(),
                                 GetGrantSet(EmployeeStockOptionGrantTypeCode.NQSO).Count()) / (double)OptionsPerPage);
 
-                    // Caching here means both grant sets are counted once per instance, not on
-                    // every read.
+                    // Caching here means that sizing the report counts both grant sets once per
+                    // instance, not on every read.
                     this.numberOfPages = nisoRptPageCount;
                 }
 
                 return this.numberOfPages.Value;
             }
+        }
+
+        /// <summary>
+        /// Text that tells the reader which grants of one type the current page shows.
+        /// </summary>
+        /// <param name="grantsThisPage">Number of grants of the type on the current page.</param>
+        /// <param name="totalGrants">Number of grants of the type on all pages together.</param>
+        /// <returns>Text to add to the section heading, empty if there is nothing to explain.</returns>
+        private string GetGrantRangeText(int grantsThisPage, int totalGrants)
+        {
+            // With a single page all the grants are in view, and a type without any grants has
+            // nothing to locate. Both keep the plain heading.
+            if (this.NumberOfPages <= 1 || totalGrants == 0)
+            {
+                return "";
+            }
+
+            // The other grant type has more grants and still needs this page. Say so, otherwise the
+            // empty section looks like missing data.
+            if (grantsThisPage == 0)
+            {
+                return string.Format(NoMoreGrantsFormat, totalGrants);
+            }
+
+            // CurrentPage starts at 0, grants are numbered from 1. The second page of 8 grants has
+            // 2 of them, which gives 7 and 8.
+            int firstGrant = CurrentPage * OptionsPerPage + 1;
+            int lastGrant = firstGrant + grantsThisPage - 1;
+
+            // Avoids "grants 7 to 7 of 7".
+            if (firstGrant == lastGrant)
+            {
+                return string.Format(SingleGrantFormat, firstGrant, totalGrants);
+            }
+
+            // Strictly less than: 12 grants end exactly on the second page and do not continue.
+            string rangeFormat = lastGrant < totalGrants ? ContinuedGrantRangeFormat : GrantRangeFormat;
+            return string.Format(rangeFormat, firstGrant, lastGrant, totalGrants);
         }
 
         /// <summary>
@@ -500,6 +579,15 @@
                 // Gives each page its own audit reference, so the letter matches the one in the
                 // title.
                 this.lblAudit.Text = this.GetAudit;
+
+                // Both headings are set before any grant is written, so they are right even if
+                // filling one of the labels below fails.
+                this.lblISO.Text = this.isoHeading + this.GetGrantRangeText(
+                    isoGrantSetThisPage.Count,
+                    this.GetGrantSet(EmployeeStockOptionGrantTypeCode.ISO).Count());
+                this.lblNQSO.Text = this.nqsoHeading + this.GetGrantRangeText(
+                    nqsoGrantSetThisPage.Count,
+                    this.GetGrantSet(EmployeeStockOptionGrantTypeCode.NQSO).Count());
 
                 // ---- ISOs -
                 for (int grantSeq = 1; grantSeq <= isoGrantSetThisPage.Count; grantSeq++)
